The look-at on fighters does not follow what callers ask for. Switching it off with ToggleIK has no effect, because the animator state alone decides the weight. The override argument of SetTarget is ignored, and changing target makes the aim jump to the old target first. While the look-at is faded out, the aim also chases an outdated point.

ToggleIK should hold until its next call, while unsuitable states still fade the look-at. Override should aim at the new target at once; otherwise the aim should travel from where it is. Callers that only set targets should still get a look-at.

ToggleIK writes weightTarget, and OnAnimatorIK writes weightTarget again from the state hash before the Lerp reads it. Nothing ToggleIK stores therefore survives to the point where it would matter. A caller that switches the look-at off while the fighter stands in Movement, IdleNormal or Dodge sees no change at all, and the same is true of the two ToggleIK calls inside SetTarget.

The cause is that one field carries two different things: what the caller wants and what the animation allows. I want these held apart. A bool, lookAtAllowed, remembers the caller's wish, and weightTarget becomes purely the result of a pass: 1 when the wish is on and the state is one of the three, 0 otherwise. That keeps the rule that other states fade the head out, and it lets a switch-off last through any number of state changes.

Taking the weight with ToggleIK(false) called in Movement at 60 frames per second and currentWeight at 1: today the pass sets weightTarget back to 1 and the weight stays at 1 indefinitely. With the separate switch, the first pass gives about 0.867, the second about 0.751, and it falls below the 0.01 threshold on the 33rd pass, a little over half a second later. Switching off is thus a fade through the existing easing rather than a cut, which is what I want for a head turn.

The default of the switch matters. AbstractFighter calls SetTarget and, as far as I know, never ToggleIK, so it relies on the look-at being on without asking. lookAtAllowed therefore starts as true. For the same reason SetTarget cannot keep its ToggleIK calls: the first SetTarget finds selectedTarget null and would call ToggleIK(false), which is harmless only as long as ToggleIK does nothing. Once the switch holds, that line would silence the look-at of every fighter on its first target.

I considered letting SetTarget turn the switch on whenever it receives a real target. That would undo an explicit switch-off as soon as anything retargets, and FighterCityController already pairs SetTarget with its own ToggleIK(_target != null). Leaving the switch alone in SetTarget is the clearer contract, and I state it in a comment. The one thing to check is whether a city controller and a combat fighter ever share the same component, since a switch left off by the one would then carry over to the other; they are probably separate objects.

The second gap is _overrideCurrentLookAtPosition, which is accepted and never read. Its name says that the current look-at position should be replaced, and FighterCityController passes true. Instead, whenever a previous target exists, both overloads put currentLookAtPosition on that previous target. That is not an override towards the new target, and for the plain overload it is a jump nobody asks for.

Say the point rests on a target at (0, 0, 6) and SetTarget is called with one at (6, 0, 0) and true. Today the point stays at the old position for one more pass, then covers about 0.67 units per pass at 60 frames per second, so it reaches the new target, roughly 8.49 units away, on the 14th pass. With the flag honoured, the point is at (6, 0, 0) as soon as the call returns. Without the flag it still travels, but from wherever it is: if a third target arrives after a single pass, the point today leaps onto the second target, whereas it should simply carry on from the 0.67 units it has covered.

An override with a null target needs a decision. Placing the point straight ahead would snap the head to the front while the weight is still high, exactly when the caller is probably letting go. So the jump only happens when there is a target to jump to; otherwise the point eases towards five units ahead while the weight fades if the switch is off. Order matters too: enabling the component can run OnEnable, which resets the point, so the override has to come after enabled is set.

The third problem sits in the pass itself. MoveTowards uses lookAtPosition before the pass refreshes it, and the refresh only happens inside the block for a currentWeight of at least 0.01. The field has no initial value, so until that block first runs it is the world origin. With a fighter enabled at (100, 0, 0) in a state that forbids looking, the weight stays at 0 and the point slides towards (0, 0, 0) at 40 units per second. An override would be spoiled the same way: the point would start on the target and then drift off.

Computing the destination on demand removes the stale value altogether. GetAimPoint returns the target's position, or the point five units ahead when there is none, and MoveTowards asks for it on every pass, also at zero weight. The lookAtPosition field then has no purpose and goes. When the weight rises again, the point is where it belongs, provided it has had time to travel. Merely moving the old assignment above MoveTowards would also work, but a field that only holds a value for one line invites the same mistake again. The state test gets a small method of its own so the condition reads as switch and state.

Two things stay as they are on purpose. The pass still returns early when CombatManager.Instance is null, so if the city runs without one, neither the switch nor the override is visible there; that has to be checked separately. The 0.01 threshold and the easing factor of 8 also remain, so the fade has the same pace whether the state or the caller causes it.

A test should pin down that ToggleIK(false) in Movement brings the weight down and keeps it down after a trip through another state, and that ToggleIK(true) in a forbidden state does not raise it. It should also check that SetTarget alone still gives a look-at, that true puts the point on the new target at once, that false leaves the point where it is, and that null with true does not jump.

@@ -1,8 +1,8 @@
 /*
  * Aims the Animator's look-at IK at a selected transform, or five units ahead when none is set;
- * SetTarget enables the component, which Start disables. Each IK pass picks a weight target from
- * the base layer state, eases point and weight, fades the weight when the point is behind, and
- * lifts the point by a distance curve.
+ * SetTarget enables the component, which Start disables, and can start the point on the new target.
+ * Each IK pass picks a weight target from the ToggleIK switch and the base layer state, eases point
+ * and weight, fades the weight when the point is behind, and lifts the point by a distance curve.
  */
 using UnityEngine;
 
@@ -16,9 +16,12 @@
 	private float currentWeight = 0.0f;
 	private float weightTarget = 1.0f;
 
+	// The caller's switch, kept until the next ToggleIK call. It starts on, so callers that only
+	// set targets get a look-at.
+	private bool lookAtAllowed = true;
+
 	private Transform selectedTarget;
 
-	private Vector3 lookAtPosition;
 	private Vector3 currentLookAtPosition;
 
 	private const float LOOKAT_SPEED = 40.0f;
@@ -46,14 +49,15 @@
 		if(CombatManager.Instance == null || myAnimator == null)
 			return;
 
-		if(myAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash == movementHash || myAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash == idleNormalHash || myAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash == dodgeHash)
+		// Both the caller and the animation have to agree; either one alone fades the look-at out.
+		if(lookAtAllowed && IsLookAtState(myAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash))
 			weightTarget = 1.0f;
 		else
 			weightTarget = 0.0f;
 		
-		// Moves at most 40 units per second; the lookAtPosition set further down is only reached
-		// on later passes.
-		currentLookAtPosition = Vector3.MoveTowards(currentLookAtPosition, lookAtPosition, Time.deltaTime * LOOKAT_SPEED);
+		// Moves at most 40 units per second, also while the weight is 0, so the point keeps up with
+		// the target until the look-at fades in again.
+		currentLookAtPosition = Vector3.MoveTowards(currentLookAtPosition, GetAimPoint(), Time.deltaTime * LOOKAT_SPEED);
 		// A t of deltaTime times 8 closes about 13% of the remaining gap per frame at 60 fps.
 		currentWeight = Mathf.Lerp(currentWeight, weightTarget, Time.deltaTime * 8);
 
@@ -67,11 +71,6 @@
 			//flatten
 			percent *= Mathf.Lerp (0f, 1f, percent);
 
-			if(selectedTarget != null)
-				lookAtPosition = selectedTarget.position;
-			else
-				lookAtPosition = transform.position + (transform.forward * 5);
-
 			myAnimator.SetLookAtWeight(currentWeight * percent, weights.x, weights.y, weights.z, weights.w);
 
 			float distance = (currentLookAtPosition - transform.position).sqrMagnitude;
@@ -82,15 +81,29 @@
 			myAnimator.SetLookAtPosition(currentLookAtPosition + new Vector3(0.0f, verticalOffset, 0.0f));
 		}
 	}
+
+	// The base layer states that leave the head free to follow a target.
+	private bool IsLookAtState(int _stateHash)
+	{
+		return _stateHash == movementHash || _stateHash == idleNormalHash || _stateHash == dodgeHash;
+	}
+
+	// Where the look-at point is heading: the target, or five units ahead when there is none.
+	private Vector3 GetAimPoint()
+	{
+		if(selectedTarget != null)
+			return selectedTarget.position;
+
+		return transform.position + (transform.forward * 5);
+	}
 	#endregion
 
 	#region External Functions
+	// Switches the look-at on or off until the next call. The weight eases to its new value, and
+	// while switched on the base layer state can still fade it out.
 	public void ToggleIK(bool _option)
 	{
-		if(_option)
-			weightTarget = 1.0f;
-		else
-			weightTarget = 0.0f;
+		lookAtAllowed = _option;
 	}
 
 	public void SetTarget(Transform _target)
@@ -98,19 +111,18 @@
 		SetTarget(_target, false);
 	}
 
+	// Leaves the ToggleIK switch as it is. With _overrideCurrentLookAtPosition the point starts on
+	// the new target at once; without it, or when there is no target, the point travels from
+	// wherever it is now.
 	public void SetTarget(Transform _target, bool _overrideCurrentLookAtPosition)
 	{
+		// Enabling can run OnEnable, which resets the point, so it has to come before the override.
 		enabled = true;
 
-		if(selectedTarget == null)
-			ToggleIK(false);
-		else
-		{
-			currentLookAtPosition = selectedTarget.transform.position;
-			ToggleIK(true);
-		}
+		selectedTarget = _target;
 
-		selectedTarget = _target;
+		if(_overrideCurrentLookAtPosition && selectedTarget != null)
+			currentLookAtPosition = selectedTarget.position;
 	}
 	#endregion
 }
